The topcoat's 13 colorants are stored under "C"-prefixed codes, and the product links each unprefixed code to its prefixed key. There is no matching way back: code that holds a prefixed code such as "C510110" and wants to show or compare the plain "510110" has to strip the letter itself and cannot tell whether the code belongs to this product at all. Let callers ask the product for the unprefixed form of one of its colorant codes. Anything that is not one of the 13 should give null, never a guessed code. Existing ingredients, conversions and constants stay as they are.

The product keeps two spellings of every colorant code. The stored key carries a "C", and InitializeConversionFactors ties the unprefixed spelling to it, as in the first entry, where "510110" is linked to "C510110" with a factor of 1. Toners repeats the prefixed spelling as constants. Nothing among these pieces hands a caller the plain spelling when all it has is the prefixed one.

The cause is simply that the relation is written down only as arguments to AddConversionFactor. Those calls feed a conversion mechanism that deals in factors, and its last argument, true, probably controls something about how the link behaves; that would have to be checked in the base class. Either way, a caller that wants a code to print or compare is asking for a string, not a factor, and the product should answer that directly.

I put the answer on the product as a public instance method, GetUnprefixedCode. The family factory creates this product and an extension method returns it typed, so anyone who needs the translation already has the right object in hand. Toners is internal, so a helper placed only there would not reach callers outside the assembly.

The tempting shortcut is to cut off the first character whenever it is a "C". I don't want that, because it turns any text into something that looks like a code: "C999999" would become "999999", which this product does not have. So the method first checks membership in a list of the known prefixed codes and only then removes the prefix. The list, Toners.All, is built from the existing constants, so it introduces no further set of literals that could be mistyped. The prefix gets its own constant, CodePrefix, so the number of characters to drop follows from its length and is not a bare 1.

With today's code, a caller holding "C510767" has no member here to ask and must do its own string work. With the method, "C510767" is found in All and comes back as "510767", and "C510110" comes back as "510110". Passing the already plain "510110" gives null, since it is not a stored key. I prefer that to echoing the input, because null tells the caller that the argument was not a prefixed code of this product.

The other edge cases fall out of the membership check. A null argument is not in the list, so the method returns null before Substring is reached. The comparison is exact, so "c510110" in lower case or a code with a trailing space also gives null. That strictness seems right for keys that are written in one fixed form, and a caller that accepts typed input can tidy it before asking.

I leave the conversion calls alone. Driving them from the new list would remove some repetition, but it would rework initialization for a feature that only reads codes, and the task wants conversions untouched. The price is one more thing to remember: a new colorant also has to go into All, or the method will answer null for it. I say so in the comment above the conversion table, where someone adding a colorant will be working, and I extend the file header so that its description of Toners still covers what the class holds. The existing constants keep their names and values.

A test should walk all 13 constants and expect each one without its leading "C", which also catches a constant that is missing from All. It should pin null for a null argument, an empty string, the plain "510110", the lower-case "c510110" and an unknown "C999999". If the test can reach the internals, it is also worth asserting that All has 13 distinct entries that each start with CodePrefix, because the method relies on that when it cuts the string.

@@ -3,7 +3,8 @@
  * DalvitiaBT60topcoatFormulationSettings as its IFormulationSettings service. Its 13 colorants are
  * stored under "C"-prefixed codes. InitializeConversionFactors links each unprefixed code to its
  * prefixed key with a factor of 1 and throws if any link is refused. Toners repeats the prefixed
- * codes as constants.
+ * codes as constants and lists them in All. GetUnprefixedCode uses that list to lead a prefixed
+ * code back to its unprefixed form.
  */
 namespace JALRILIX.Products
 {
@@ -53,6 +54,26 @@
             get { return new DateTime(2019, 12, 5); }
         }
 
+        /// <summary>
+        /// Gets the unprefixed form of a colorant code of this product, for example "510110" for
+        /// "C510110".
+        /// </summary>
+        /// <param name="ingredientCode">The "C"-prefixed code the colorant is stored under.</param>
+        /// <returns>
+        /// The unprefixed code, or null if the given code is not a colorant of this product.
+        /// </returns>
+        public string GetUnprefixedCode(string ingredientCode)
+        {
+            // Only listed codes are translated. Cutting the prefix off any text would turn an
+            // unknown code into one that looks valid.
+            if (!Toners.All.Contains(ingredientCode))
+            {
+                return null;
+            }
+
+            return ingredientCode.Substring(Toners.CodePrefix.Length);
+        }
+
         /// <inheritdoc/>
         protected override void InitializeIngredients()
         {
@@ -84,7 +105,8 @@
             // Codes are written here as literals rather than read from Toners, so renaming one
             // means editing the ingredient list, this table and Toners separately. All 13 calls
             // run while the array is being built, before any result is checked. For example,
-            // "510110" maps to "C510110" with a factor of 1.
+            // "510110" maps to "C510110" with a factor of 1. A new colorant must also be added to
+            // Toners.All, or GetUnprefixedCode returns null for it.
             var results = new[]
             {
                 this.AddConversionFactor("510110", "C510110", 1, true),
@@ -113,6 +135,9 @@
         /// <summary>Toner Ingredient Numbers</summary>
         internal static class Toners
         {
+            /// <summary>The prefix that every code below puts before the unprefixed code.</summary>
+            internal const string CodePrefix = "C";
+
             /// <summary>
             /// These are the same 13 codes as the ingredient list, but in the order of the
             /// conversion table rather than the ingredient list, which starts with C510455.
@@ -130,6 +155,24 @@
             internal const string _C510565 = "C510565";
             internal const string _C510653 = "C510653";
             internal const string _C510767 = "C510767";
+
+            /// <summary>All prefixed codes of this product, in the order of the constants.</summary>
+            internal static readonly string[] All =
+            {
+                _C510110,
+                _C510140,
+                _C510160,
+                _C510237,
+                _C510273,
+                _C510275,
+                _C510432,
+                _C510438,
+                _C510454,
+                _C510455,
+                _C510565,
+                _C510653,
+                _C510767
+            };
         }
     }
 }
